Several screens look up many cached resources at once: an atlas image and its data file, or a whole set of minimap textures. Today each name needs its own call, and every call goes back through the singleton accessor. A per-frame lookup loop pays that cost for every name, and the caller has to build and grow its own result list. We want a batched lookup that resolves the download manager once per batch and can write into a buffer the caller already owns, so repeated lookups do not allocate. We also want the same for starting several asynchronous requests. Single-name calls must keep working exactly as they do now.

This class is a stateless facade. Each public member forwards to the static `Instance` property, and that property returns `PriorityDownloadManager.Instance`. A single `GetLocalPath` call therefore costs one pass through the static property, one through the singleton's own accessor, and one interface dispatch. Callers that need several resources repeat the whole chain once per name. Code that wants a path for each of "atlas.png" and "atlas.txt", or for every texture in a minimap, calls the lookup once per name. Those lookups usually run while building or refreshing a view, so they are a hot path. The singleton accessor probably does at least a null check and may do lazy creation or locking, and that cost is paid again for every name in the batch.

The fix belongs in this file because it is the public front for locating cached resources. I want a batched lookup that takes an array of filenames, reads `Instance` once, and loops over the names against that one reference. A second overload should write into an array the caller provides, so a view that refreshes every frame can reuse one buffer and allocate nothing. The allocating form just sizes a new array and calls the buffer form, which keeps one loop body. I also want a matching batch for asynchronous requests that resolves the manager once and starts each request in order.

I make these methods static and give them new names. Most code reaches the download manager through `DownloadManager.Instance`, which is typed as `IPriorityDownloadManager`, so instance methods on this class would be out of reach without constructing a facade. New names also matter for the async batch. Overloading `GetLocalPathAsync` with an array parameter could make an existing call that passes a null literal ambiguous. Calling it `GetLocalPathsAsync` removes that risk. I also leave the interface alone: changing it would force every implementation to change, and the batch is only a convenience over calls that already exist. The sync batch carries the same obsolete message as `GetLocalPath` because it is the same synchronous lookup, just batched. One obsolete member calling another produces no extra warning.

I considered holding the singleton in a static field on this class, which would save more. I reject it. The comment on `CachePath` says that values follow whatever the singleton reports at the time of access. If the singleton is ever recreated, a stored reference would point at a stale instance. Resolving once per batch keeps that guarantee within any single call and still removes the repeated cost inside the loop.

There are a few edge cases. An empty name array returns an empty array and never touches the manager's lookup. A result buffer shorter than the name array would leave names unanswered, so the buffer form throws an `ArgumentException` naming `localPaths`. A longer buffer is allowed, and entries past the name count are left untouched, which lets one large buffer serve batches of different sizes. Each entry gets exactly what `GetLocalPath` would return for that name, including an empty string when nothing is cached. The async batch starts requests in array order, the same order a caller's own loop would use, and each request's callback behaves as it does today.

For example, take the names "atlas.png" and "atlas.txt", where only the image is cached. Today the caller makes two calls and the singleton is resolved twice, giving "/Downloads/atlas.png" and "". With the batch, the singleton is resolved once and the result array holds the same two values in the same order. Given a reused buffer of length four, the first two slots get those values and the last two keep whatever they held before.

A test should check that the batch gives the same result as individual lookups for a mix of cached and missing names. It should also check that an empty input gives an empty array, that a short buffer throws, that slots past the name count in a longer buffer are untouched, and that async requests are started in array order. I also update the class summary so readers find the batched form.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Provides APIs for locating local resource on disk, or downloading from Content Delivery Server.  Prioritizes cached resources, and downloads outdated resources in the background.
+	/// Batched lookups resolve the singleton once per batch, which suits code that asks for many resources in a loop.
 	/// </summary>
 	public class DownloadManager : IPriorityDownloadManager
 	{
@@ -24,6 +25,39 @@
 		}
 
 		/// <summary>
+		/// Gets the full paths of several named resources from the cache in one call.  Each entry follows the same rules as GetLocalPath.
+		/// </summary>
+		/// <param name="filenamesWithExtension">Filenames with extension to identify resources.</param>
+		/// <returns>An array of the same length, holding the full path for each filename, or an empty string where nothing is cached by that name.</returns>
+		[System.Obsolete("Use CdnRequest in a coroutine!")]
+		public static string[] GetLocalPaths(string[] filenamesWithExtension)
+		{
+			string[] localPaths = new string[filenamesWithExtension.Length];
+			GetLocalPaths(filenamesWithExtension, localPaths);
+			return localPaths;
+		}
+
+		/// <summary>
+		/// Fills a caller-owned array with the full paths of several named resources, so repeated lookups do not allocate.  Entries past the number of filenames are left untouched.
+		/// </summary>
+		/// <param name="filenamesWithExtension">Filenames with extension to identify resources.</param>
+		/// <param name="localPaths">Receives the full path for each filename, or an empty string where nothing is cached by that name.  Must be at least as long as filenamesWithExtension.</param>
+		[System.Obsolete("Use CdnRequest in a coroutine!")]
+		public static void GetLocalPaths(string[] filenamesWithExtension, string[] localPaths)
+		{
+			if (localPaths.Length < filenamesWithExtension.Length)
+			{
+				throw new System.ArgumentException("localPaths must be at least as long as filenamesWithExtension", "localPaths");
+			}
+			// Resolve the singleton once for the whole batch instead of once per filename.
+			IPriorityDownloadManager manager = Instance;
+			for (int i = 0; i < filenamesWithExtension.Length; i++)
+			{
+				localPaths[i] = manager.GetLocalPath(filenamesWithExtension[i]);
+			}
+		}
+
+		/// <summary>
 		/// Checks to see if a named resource has been cached, and calls the DownloadResultCallback (if non-null).  Starts a download if a named item is unavailable.
 		/// </summary>
 		/// <param name="request">A request with optional filename and optional result callback.  If the filename is null or the callback is null, the timestamps file will be downloaded.</param>
@@ -32,6 +66,19 @@
 			// The result arrives through the request's callback, not a return value, so callers
 			// must not expect a path once this call returns.
 			Instance.GetLocalPathAsync(request);
+		}
+
+		/// <summary>
+		/// Starts GetLocalPathAsync for each request in array order, resolving the singleton once for the whole batch.  Results still arrive through each request's own callback.
+		/// </summary>
+		/// <param name="requests">Requests to start, each following the same rules as GetLocalPathAsync.</param>
+		public static void GetLocalPathsAsync(DownloadRequest[] requests)
+		{
+			IPriorityDownloadManager manager = Instance;
+			for (int i = 0; i < requests.Length; i++)
+			{
+				manager.GetLocalPathAsync(requests[i]);
+			}
 		}
 
 		/// <summary>
